The language table can drop a language through removeLanguage, but there is no matching way to add one, so extending a database with a new translation means rebuilding the language array by hand. Callers should be able to add a language and learn which text slot it received. A language already present should be refused.

Today the only code I see appending a language sits inside the external file loader. It takes languages.Length as textSlot, copies the array into one that is one longer, stores the culture at the end, assigns languages and then increments textSlot to get the 1-based slot. removeLanguage is public, but its opposite is buried in that loading step, so a caller who wants a new translation probably has to repeat the copying and the slot arithmetic.

I put the append into a public addLanguage next to removeLanguage, returning the 1-based slot, and let the loader call it. A separate public method that left the loader's copy alone would be a smaller step, but then two places would have to agree on how index and slot relate. Returning the slot rather than the index suits callers, because the slot is what text access needs, while removeLanguage keeps taking the 0-based index.

With only German in languages, adding English gives slot 2. For the loader, an empty array and a German file give textSlot 0, raised to 1, under the present lines; addLanguage returns 1 directly. The difference is a repeated code: the present lines would append a second "deu" without complaint, whereas addLanguage throws and leaves languages untouched. I compare ThreeLetterISOLanguageName rather than the culture objects, so "de" and "de-DE" count as the same language. That matters because saving probably names its output by that code. The loader most likely visits each code only once, so the check should not affect loading, but that still has to be checked.

addLanguage does not touch stored strings. The loader already extends languages without touching them, so lstring probably copes with a slot it has no text for; this is worth confirming, also for removing a language just added. A test should pin the returned slot, the order of languages, the refusal of a duplicate code, and unchanged slots after loading two external files.

@@ -133,6 +133,21 @@
 		}
 
 		/// <summary>
+		/// Appends a language and returns its 1-based text slot; stored strings are not touched.
+		/// </summary>
+		public int addLanguage(CultureInfo a_culture)
+		{
+			string isoCode = a_culture.ThreeLetterISOLanguageName;
+			// Saving names columns and files by this code, so each code may occur only once.
+			if (languages.Any(c => c.ThreeLetterISOLanguageName == isoCode))
+			{
+				throw new Exception("Sprache ist bereits vorhanden:" + isoCode);
+			}
+			languages = languages.Concat(new CultureInfo[] { a_culture }).ToArray();
+			return languages.Length;
+		}
+
+		/// <summary>
 		/// languages is 0-based while lstring text slots are 1-based, so removing language index 0
 		/// drops slot 1 from every stored reference; a_nIndex must be a valid index.
 		/// </summary>
@@ -340,13 +355,7 @@
 			}
 			// The language is appended before the file is read, so a file without a _LANGUAGE
 			// table still adds an empty language.
-			int textSlot = languages.Length;
-			CultureInfo[] destinationArray = new CultureInfo[languages.Length + 1];
-			Array.Copy(languages, 0, destinationArray, 0, languages.Length);
-			destinationArray[textSlot] = culture;
-			languages = destinationArray;
-			// textSlot is now the 1-based text slot for this language.
-			textSlot++;
+			int textSlot = addLanguage(culture);
 			CTurboDataSet cTurboDataSet = new CTurboDataSet();
 			cTurboDataSet.readXml(a_strFilename);
 			CTurboDataTable table = cTurboDataSet.getTable("_LANGUAGE");
